The garage gyro test compares the camera's raw y euler angle with the start angle minus 2. Unity wraps euler angles into 0–360, so a camera starting near 0 that turns past it reads as about 358, and the test fails although the camera behaves correctly. The test's name also promises the turn stays within its limits, but nothing checks the angle once the gyro is released.

After six seconds of gyro, GyroTurnsTheGarageCameraWithinItsLimits asserts `Assert.Equal(angles.y - 2f, camera.eulerAngles.y, 1)`. Both values come from `eulerAngles`, which Unity always reports in the range 0 to 360. Subtracting 2 from the start can give a negative number. Turning the camera past 0 makes it read near 360. The comparison is only right when the start angle is far enough from the wrap point. Otherwise the test's outcome depends on how the garage camera happens to be oriented, not on how it moves.

Take two cases. If the camera starts at y 180 and turns to 178, the old check compares 178 with 178 and passes. If it starts at y 1 and turns correctly by 2 degrees, it ends at 359. The old check compares -1 with 359 and fails. Under the new check both give a signed turn of -2, and both pass.

The fix is to measure the turn as a signed difference taken the short way round, and to compare that with -2. `Mathf.DeltaAngle` from UnityEngine does exactly this. The file already depends on that namespace, so nothing new needs importing. I could normalise by hand with modulo arithmetic, but that is easy to get wrong for negative values. DeltaAngle already returns a result between -180 and 180.

I wrap the call in a small static helper next to `Car`. It takes the start angle and the transform. The same reading is needed twice, and the helper's comment is the one place that explains the wrap. The existing position checks on z are plain distances with no wrap, so they stay as they are.

The test name promises the camera turns within its limits, but after `gyro 0 0 0` only z is checked. I add a matching range check on the turn. Once released, the camera should sit between its start orientation and the 2 degree turn it reached. I give that range 0.05 degrees of slack on each side, so float noise at the exact limit does not cause a failure. This only adds an assertion and keeps every existing one. I also update the comment above the checks so it states the signed reading and the new post-release condition. The first angle assertion keeps its precision of 1, so its tolerance does not change. Only the way the angle is read changes.

@@ -13,6 +13,10 @@
 public class SceneryTests : GameTest
 {
     static Transform Car => GameManager.Instance.CurrentVehicleProperties.CurrentCar.transform;
+
+    // Signed degrees a transform has turned on y since start. eulerAngles wraps into [0, 360),
+    // so the difference is taken the short way round: from 1 to 359 is -2, not 358.
+    static float YawFrom(float start, Transform t) => Mathf.DeltaAngle(start, t.eulerAngles.y);
 
     // Holds the gas until the car passes z, within a minute of game time.
     void DriveTo(float z, float gas = 1f)
@@ -139,13 +143,16 @@
         Vector3 position = camera.position, angles = camera.eulerAngles;
         Do("gyro 0 1 0");
         Do("wait 6");
-        // Holding the gyro on y for six seconds moves the camera 5 forward and turns it 2 degrees.
-        // After the gyro is released, the camera's z settles between the start and 4 ahead.
+        // Holding the gyro on y for six seconds moves the camera 5 forward and turns it 2 degrees,
+        // read as a signed turn from the start so that a start near 0 does not wrap to 358.
+        // After the gyro is released, the camera's z settles between the start and 4 ahead, and
+        // its turn stays between the start and the 2 degree limit.
         Assert.Equal(position.z + 5f, camera.position.z, 1);
-        Assert.Equal(angles.y - 2f, camera.eulerAngles.y, 1);
+        Assert.Equal(-2f, YawFrom(angles.y, camera), 1);
         Do("gyro 0 0 0");
         Do("wait 3");
         Assert.InRange(camera.position.z, position.z, position.z + 4f);
+        Assert.InRange(YawFrom(angles.y, camera), -2.05f, 0.05f);
     }
 
     [Fact]
